On the sale confirmation screen, pressing Yes should start one uninterrupted sale, but today it does not. A long press on an item still opens the detail scene while the sale runs. Once a sale has gone through, the buttons come back to life while the screen is closing, so the same devils can be submitted again. A request that fails closes the screen just as a successful one does. Make the sale hold the screen until it is settled. Leave only when it succeeds; after a declined warning or a failed request, stay on the confirmation with everything usable.

DevilSaleProc is the whole sale in one coroutine. It releases control, runs eight checks over the devils being sold, asks a second question if any check hits, sends the request, waits for the reply, calls scene_.Back() and finally calls StartControl(). Its opening comment promises that Yes, No and Back cannot start a second sale while it runs. That holds for those three buttons, but it does not cover everything that can happen on the screen during a sale.

The first gap is the long press. OnLongPressItem calls scene_.OnAddScene for the DevilSimple scene with no condition at all, so it works just as well while a request is in flight. When that added scene closes, the scene framework probably gives control back through StartControl, which is public and assigns the Yes handler unconditionally. Yes would then be live again with the first request still unanswered. Even without that, the pending coroutine would call Back with another scene on top.

The second gap is at the end of the coroutine. The comment there says StartControl runs on every path, and it does, including the path that has just called scene_.Back(). If leaving takes any frames, Yes is wired during them, and a press starts another DevilSaleProc over the same selling_devil. Rewiring makes sense for a player who declined the warning, but not for a screen that has finished its job.

The third gap is the failed request. On a nonzero res_code the callback returns early and leaves result_ alone, but it has already set conn_done, so the wait ends and Back is called regardless. The coroutine has no means of telling the two replies apart: ok only records that the player may proceed, and nothing local records that the sale happened. The player is taken off the confirmation without having sold anything.

All three come from the same omission, which is that nothing in the class says a sale is under way or how it ended. I want one field, selling_, that goes true as soon as Yes is handled and goes false only when the player is meant to have the screen back. A local, sold, carries the outcome of the request from the callback to the code after the wait.

OnLongPressItem returns early while selling_ is true. The other option is to attach and detach that handler along with the buttons, but I don't know that the view tolerates an empty long-press handler, or that it reads the handler afresh on each press. Checking inside the handler depends on neither, and it leaves the long press working as it does now whenever no sale is running.

StartControl gets the same check at its top. It is the single place where the handlers are attached, so refusing there covers any caller, including the framework handing back control at an awkward moment. The coroutine therefore has to clear selling_ before its own StartControl call, otherwise that call would do nothing and the player would be left with dead buttons. The order of those two statements matters, and the comment beside them should say why they run.

After a completed sale I leave selling_ true on purpose and end the coroutine right after Back. Something then has to clear it for the next visit, since the object can be started more than once, as the comment in OnStart about later starts says. OnStart is the natural place. StartControl dereferences btnBack_, which according to the header OnStart builds, so on a first visit OnStart has to come first, and I expect the same order on later ones. That is still worth confirming by entering the screen twice.

The file also has a Mode state machine, and a selling state there is tempting. The header says it only moves between None and Wait, however, and the sale is written as a coroutine that waits frame by frame. Moving the dialog and the request into per-frame steps would change much more than the problem calls for, and I would still need a way to ask which state is current. A plain boolean answers the only question that the two guards ask.

The coroutine now has three endings, declined, failed and sold, and they are hard to see beneath forty-odd lines of warning assembly. I move that assembly into GetWarningMessage, which returns null when no check hits. ok then starts as warn_msg == null, which is the same condition as the negated chain of eight flags. The message keeps its base text first and its lines in the same order, from rarity through to dispatch, with the same text keys and the same DEVIL_RARITY_WARN argument.

One detail in that helper needs care. Testing the collected lines for emptiness would skip the question if a warning's text happened to be blank, whereas today a hit always asks. Starting from a null string avoids this, because in C# appending even an empty string to null gives a non-null string. The value is null only when nothing was appended, so blank wording still leads to the dialog, showing just the base text.

Take a selection where only the rarity and party checks hit, and suppose the player accepts and the server answers with res_code 1. Under the present lines the message is the base text plus those two lines, the callback returns early, conn_done is true, and Back runs, followed by StartControl. Under the new lines the message is identical, sold stays false, Back is not called, selling_ becomes false and StartControl wires the buttons, so the player can try again or leave. With res_code 0, present and new lines both set result_.sold and go back, but the new ones stop there and attach nothing.

A failed request will now visibly stay on the confirmation, and I add no message of my own for it. The connection code probably reports errors itself, which has to be checked; if it does not, the player sees the buttons return with no explanation. I would rather not invent a text key that the text data may lack. result_ is still untouched on failure, so pressing No afterwards does not report a sale because of that attempt. A successful reply whose item is null still counts as sold, because sold is set next to result_.sold, ahead of the null test.

Tests should pin the endings one by one. A declined warning sends no request and leaves Yes, No, Back and the long press working. A nonzero res_code does not call Back, and a second press of Yes sends a new request. A zero res_code calls Back exactly once, and a StartControl call arriving after it attaches nothing until OnStart runs again. A long press between Yes and the reply opens no scene. For the text, one case with no hits and one with all eight are enough to fix the null return and the order of the lines.

@@ -2,7 +2,9 @@
  * Runs the sale confirmation. OnStart builds the view, resource display and back button, or
  * reshows them. StartControl and StopControl attach and detach the button handlers and toggle the
  * fusion UI canvas. When Yes is pressed, DevilSaleProc collects warnings, asks again if any apply,
- * sends the sale request, credits the currency received and then goes back with the result. The
+ * sends the sale request and credits the currency received. Only a completed sale goes back with
+ * the result. A declined warning or a failed request returns to the confirmation. Until the sale is
+ * settled it holds the screen, so no button or long press on an item can interrupt it. The
  * Mode state machine only moves between None and Wait.
  */
 using System.Collections;
@@ -31,9 +33,14 @@
         private TALVORA.Common.Mode mode_ = null;
         private GameObject enhance_ui = null;
 		
+		// True from the moment Yes is handled until the sale is declined or fails. After a completed
+		// sale it stays true while the scene leaves, and OnStart clears it for the next visit.
+		private bool selling_ = false;
+
 		public void OnInit() {
 		}
 		public void OnStart() {
+			selling_ = false;
 			// The view is built only once. Later starts reactivate it and call Restart instead of
 			// creating it again.
 			if(view_ == null) {
@@ -51,6 +58,10 @@
 		}
 
 		public void StartControl() {
+			// Nothing is attached while a sale is running or while the scene leaves after one.
+			if(selling_) {
+				return;
+			}
 			btnBack_.onClick = () => scene_.OnBackScene();
             view_.onClickYes = () => StartCoroutine(DevilSaleProc());
 			view_.onClickNo = () => scene_.OnBackScene();
@@ -80,52 +91,57 @@
 		
 		private void OnLongPressItem(Http.Devil.SCDevil devil)
 		{
+			// Another scene must not open on top of a sale that is still running.
+			if(selling_) {
+				return;
+			}
             scene_.OnAddScene("DevilSimple", new Peltevex.Scenes.DevilSimple.Argument(devil, false, false, 0, false, false, false, true, true));
 		}
-		private IEnumerator DevilSaleProc() {
-			// Control is released first so Yes, No and Back cannot start a second sale while this
-			// coroutine runs.
-			StopControl();
+		// Returns null if none of the eight checks hits. Otherwise one message joins the base text
+		// with each hit's line, for example the rarity line followed by the party line.
+		private string GetWarningMessage() {
 			var model = scene_.argument.model;
 			var devils = model.selling_devil;
-			var warn_rare   = model.IsIncludeRare(devils);
-			var warn_lv     = model.IsIncludeLv(devils);
-			var warn_awaken = model.IsIncludeAwaken(devils);
-			var warn_maga   = model.IsIncludeMaga(devils);
-			var warn_sk_pt  = model.IsIncludeSkillPoint(devils);
-			var warn_sk_ln  = model.IsIncludeSkillLearn(devils);
-			var warn_party  = model.IsIncludeParty(devils);
-			var warn_dispatch = model.IsIncludeDispatch(devils);
-			// The sale goes ahead without asking only if none of the eight checks hits. Otherwise
-			// one message joins the base text with each hit's line, for example the rarity line
-			// followed by the party line.
-			bool ok = !(warn_rare || warn_lv || warn_awaken || warn_maga || warn_sk_pt || warn_sk_ln || warn_party || warn_dispatch);
-            if(!ok) {
-                var warn_msg = TALVORA.Text.Manager.GetText("devil_sale_devil_warning_msg");
-				if(warn_rare) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN);
-				}
-				if(warn_lv) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_lv");
-				}
-				if(warn_awaken) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_awaken");
-				}
-				if(warn_maga) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_maga");
-				}
-				if(warn_sk_pt) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_pt");
-				}
-				if(warn_sk_ln) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_ln");
-				}
-				if(warn_party) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_party");
-				}
-				if(warn_dispatch) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_dispatch");
-				}
+			// Stays null until the first hit. Appending even an empty text makes it non-null.
+			string lines = null;
+			if(model.IsIncludeRare(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN);
+			}
+			if(model.IsIncludeLv(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_lv");
+			}
+			if(model.IsIncludeAwaken(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_awaken");
+			}
+			if(model.IsIncludeMaga(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_maga");
+			}
+			if(model.IsIncludeSkillPoint(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_sk_pt");
+			}
+			if(model.IsIncludeSkillLearn(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_sk_ln");
+			}
+			if(model.IsIncludeParty(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_party");
+			}
+			if(model.IsIncludeDispatch(devils)) {
+				lines += TALVORA.Text.Manager.GetText("devil_warning_dispatch");
+			}
+			if(lines == null) {
+				return null;
+			}
+			return TALVORA.Text.Manager.GetText("devil_sale_devil_warning_msg") + lines;
+		}
+		private IEnumerator DevilSaleProc() {
+			// The sale takes the screen first, so Yes, No, Back and a long press cannot start a
+			// second sale or open another scene while this coroutine runs.
+			selling_ = true;
+			StopControl();
+			// The sale goes ahead without asking only if there is nothing to warn about.
+			var warn_msg = GetWarningMessage();
+			bool ok = warn_msg == null;
+			if(!ok) {
 				bool close = false;
 				new Peltevex.Common.UI.Dialog.Control(
 					TALVORA.Text.Manager.GetText("devil_sale_devil_warning_title")
@@ -150,13 +166,15 @@
 			if(ok) {
 				var conn = new Connect();
 				bool conn_done = false;
+				bool sold = false;
 				conn.RequestDevilSaleExec(scene_.argument.model.selling_devil, (res, res_code) => {
 					conn_done = true;
-					// On a nonzero res_code, result_ is left as it is. The loop below still ends
-					// and the scene still goes back.
+					// On a nonzero res_code, result_ is left as it is and sold stays false. The
+					// loop below still ends, but the scene stays on the confirmation.
 					if(res_code != 0) {
 						return;
 					}
+					sold = true;
 					result_.sold = true;
 					result_.price = res.item;
 					if(res.item != null) {
@@ -182,11 +200,17 @@
 				while(!conn_done) {
 					yield return null;
 				}
-				// Back hands result_ to the previous scene through Scene.Back.
-				scene_.Back();
-			}
-
-			// Runs on every path, including a cancelled warning, so the buttons are wired again.
+				if(sold) {
+					// Back hands result_ to the previous scene through Scene.Back. selling_ stays
+					// true so the same devils cannot be sold again while the scene leaves.
+					scene_.Back();
+					yield break;
+				}
+			}
+
+			// Reached after a cancelled warning or a failed request. The screen is given back to
+			// the player, and selling_ is cleared first because StartControl checks it.
+			selling_ = false;
 			StartControl();
 		}
 
